The offering menu at the ritual bowl repeats the same handful of statements for every outcome. Each of the three paid offerings and their refusals, plus the "4" dismissal, separately sets the dialogue, plays a sound, clears the menu background, hides the text child and gives control back. The paid offerings also repeat the two lines that mark the day as summoned. Each option is also split into two near-identical conditions that restate the same guards. Adding or adjusting an offering means touching many copies. I want this consolidated, with no change in what any key press does or saves.

Update handles four keys while the elizabethText child of the menu is active. Each option is written as an if/else pair. The first condition checks the menu is open, that the player can afford the offering and that the key went down. The else holds a second if that checks the menu again, the opposite balance test and the same key again. Options 2 and 3 also repeat their extra guards in both halves: the tape and Leyak key flags for option 2, and the HasElizabethRelic preference for option 3. The pairs are mutually exclusive and together cover exactly "menu open, guards met, key down". That is easier to express as one outer test with an inner affordability branch.

Inside the branches the duplication is bigger. Seven places run the same closing sequence, with only the dialogue text and the sound varying: set TextBox.dialogue, call PlayOneShot on the AudioSource, set the GUITexture texture to null, deactivate elizabethText, and set CharacterMotor.canControl to true. Three places write SummonedToday as "True" and SummonedDay as Schedule.day. The lookup selectionMenu.transform.Find("elizabethText").gameObject is spelled out in every condition, in every close, and twice in OnMouseDown.

I want one helper that closes the menu with a given line and clip, and one helper that marks the day as summoned. I also want a single accessor for the text child so the name "elizabethText" appears once. The comment that explains SummonedToday and SummonedDay moves onto the marking helper, since that is now the only place those keys are written.

I am not caching the child in a field set in Start. Start finds selectionMenu by name, and the scene or a test harness could plausibly build the child after that point. Looking it up each time is what happens today, so a property that calls Find keeps that timing. Within Update I take one local reference at the top and read activeSelf from it for each option. activeSelf is live, so once an earlier branch hides the child in the same frame, the later checks still see false. The comment saying "at most one option is handled per key press" therefore stays true.

Call order inside each branch matters a little, because enabling an object can run that object's own startup code. Today the tape branch enables ritualElizabethObj and tape before setting the dialogue, and so does the relic branch. The fortune branch enables fortuneElizabethObj before setting the dialogue too, though it plays the accept sound first. In the new shape each paid branch enables its objects first and then calls the close helper. Any text those objects might set is therefore still overwritten by Elizabeth's line, as now. The reorderings are that the fortune branch's PlayOneShot now runs after the SetActive and the dialogue instead of before them, and the tape and relic branches' PlayOneShot now runs after the dialogue instead of before it. All of these happen in the same frame, so no one can observe it. The refusal branches set the dialogue and then play the cancel sound, and the helper keeps exactly that order.

The balance changes and their PlayerPrefs writes stay where they are, after the close, with the same keys: "Seeds", "Bones" and "Gold". The decrements are the same: one seed, five bones, 150 gold. The summoned marking stays last in each paid branch.

Take seeds at 2 with the menu open and key 1 pressed. Today the first condition holds, so fortuneElizabethObj turns on, the dialogue becomes the "COME, TALK TO ME." line and the menu closes. Seeds drops to 1 and is saved, and SummonedToday is "True". Under the new lines the outer test passes, the inner seeds >= 1 holds and the same things happen. With seeds at 0, today the first condition fails and the else's condition holds, giving the "0 SEEDS IS NOT 1" refusal with cancelSound and a closed menu. The new lines take the inner else and call the helper with that same text and clip. Nothing is saved and the day is not marked.

The case the option 2 comment describes is worth checking explicitly. Suppose bones is 5 and hasTape is "True". Today neither half matches because both require hasTape == "False", so key 2 does nothing and the menu stays open. In the new shape the tape and Leyak key checks live in the outer condition, so it fails and nothing runs. The menu stays open just the same, and the comment remains accurate. Option 3 works the same way: once HasElizabethRelic is anything but "False", key 3 is inert in both versions, whatever the gold.

The inner test for option 2 is bones >= 5 against the implied else. The old refusal used bones < 5, and those two are exact complements for an integer, so no value falls through. The same holds for gold >= 150 against gold < 150, and seeds >= 1 against seeds < 1. I read PlayerStates.seeds, bones and gold as the int counters they appear to be from the SetInt calls and the arithmetic, so no fractional value can slip between the two tests.

Key 4 keeps its own branch. It only needs the menu open and the key down, and it now calls the close helper with "WHATEVER." and cancelSound. It still does not mark the day, so the bowl can be clicked again, as its comment says.

In OnMouseDown, only the two lookups of the text child change to the shared accessor. The greeting still appears only when the child is inactive, the background texture is still assigned, the child is activated, control is taken away and the optional AudioSource plays. The distance limit of 6 and the SummonedToday check are untouched.

I considered folding the three paid offerings into a table of cost, preference key and objects. The costs live in different PlayerStates members, option 1 has no extra guards, option 2 guards on two string flags and option 3 reads a preference directly. A data-driven version would need delegates for each of those, which is more machinery than the duplication costs. Plain helpers remove the repetition while keeping each offering's rules readable where they are.

Nothing public changes. Start, Update, OnMouseDown and Main keep their signatures and the serialized fields stay as they are. The new members are private, so a test that creates a Bowl and drives it through its text child keeps working. A test should pin down several things. For each key, the affordable and unaffordable paths should produce the expected dialogue, the expected counter and saved value, and the expected SummonedToday state. Key 2 should leave the menu open when hasTape or hasLeyakKey is "True". Key 4 should close the menu without marking the day. One key press should never trigger a second option in the same frame.

@@ -42,99 +42,94 @@
 	}
 
 	public virtual void  Update () {
+		GameObject menuText = MenuText;
 		// Every accepted or refused branch hides elizabethText, so later checks in the same frame
 		// fail and at most one option is handled per key press.
-		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerStates.seeds >= 1 && Input.GetKeyDown("1")))
+		if ((menuText.activeSelf && Input.GetKeyDown("1")))
 		{
-			GetComponent<AudioSource>().PlayOneShot(acceptSound);
-			fortuneElizabethObj.SetActive(true);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"COME, TALK TO ME.\"";
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
-			PlayerStates.seeds--;
-			PlayerPrefs.SetInt("Seeds", PlayerStates.seeds);
-			// SummonedToday stops OnMouseDown from reopening the menu for the rest of the day, and
-			// SummonedDay records which day it was, so ElizabethSummoning can clear the flag on a
-			// later day.
-			PlayerPrefs.SetString("SummonedToday", "True");
-			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
-		}
-		else
-		{
-			if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerStates.seeds < 1 && Input.GetKeyDown("1")))
+			if (PlayerStates.seeds >= 1)
 			{
-				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"JUST SO YOU KNOW- 0 SEEDS IS NOT 1. REALLY.\"";
-				GetComponent<AudioSource>().PlayOneShot(cancelSound);
-				selectionMenu.GetComponent<GUITexture>().texture = null;
-				selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+				fortuneElizabethObj.SetActive(true);
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"COME, TALK TO ME.\"", acceptSound);
+				PlayerStates.seeds--;
+				PlayerPrefs.SetInt("Seeds", PlayerStates.seeds);
+				MarkSummoned();
+			}
+			else
+			{
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"JUST SO YOU KNOW- 0 SEEDS IS NOT 1. REALLY.\"", cancelSound);
 			}
 		}
 		// Option 2 applies only while neither the tape nor the Leyak key is held; otherwise key 2
 		// matches neither branch and the menu stays open, and the menu text also drops this entry.
-		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerStates.bones >= 5 && PlayerStates.hasTape == "False" && PlayerStates.hasLeyakKey == "False" && Input.GetKeyDown("2")))
+		if ((menuText.activeSelf && PlayerStates.hasTape == "False" && PlayerStates.hasLeyakKey == "False" && Input.GetKeyDown("2")))
 		{
-			ritualElizabethObj.SetActive(true);
-			tape.SetActive(true);
-			GetComponent<AudioSource>().PlayOneShot(acceptSound);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"A MYSTICAL TAPE- THE RARE UNRELEASED 'DIRECTOR CUT' VERSION OF 'HORRIBLE SCREAMING MURDERER IV'- TREASURE THIS WITH YOU ALWAYS.\"";
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
-			PlayerStates.bones -= 5;
-			PlayerPrefs.SetInt("Bones", PlayerStates.bones);
-			PlayerPrefs.SetString("SummonedToday", "True");
-			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
-		}
-		else
-		{
-			if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerStates.bones < 5 && PlayerStates.hasTape == "False" && PlayerStates.hasLeyakKey == "False" && Input.GetKeyDown("2")))
+			if (PlayerStates.bones >= 5)
 			{
-				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"MAYBE YOU SHOULD ACTUALLY HAVE ENOUGH BONES, FIRST. LOSER.\"";
-				GetComponent<AudioSource>().PlayOneShot(cancelSound);
-				selectionMenu.GetComponent<GUITexture>().texture = null;
-				selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+				ritualElizabethObj.SetActive(true);
+				tape.SetActive(true);
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"A MYSTICAL TAPE- THE RARE UNRELEASED 'DIRECTOR CUT' VERSION OF 'HORRIBLE SCREAMING MURDERER IV'- TREASURE THIS WITH YOU ALWAYS.\"", acceptSound);
+				PlayerStates.bones -= 5;
+				PlayerPrefs.SetInt("Bones", PlayerStates.bones);
+				MarkSummoned();
+			}
+			else
+			{
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"MAYBE YOU SHOULD ACTUALLY HAVE ENOUGH BONES, FIRST. LOSER.\"", cancelSound);
 			}
 		}
 		// The relic flag is read directly from PlayerPrefs under the same key that ElizabethRelic
 		// writes on pickup, so option 3 stops working once the relic is taken.
-		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerPrefs.GetString("HasElizabethRelic", "False") == "False" && PlayerStates.gold >= 150 && Input.GetKeyDown("3")))
+		if ((menuText.activeSelf && PlayerPrefs.GetString("HasElizabethRelic", "False") == "False" && Input.GetKeyDown("3")))
 		{
-			ritualElizabethObj.SetActive(true);
-			relic.SetActive(true);
-			GetComponent<AudioSource>().PlayOneShot(acceptSound);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"A PENDANT USED TO SEAL EVIL FORCES. EH.\"";
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
-			PlayerStates.gold -= 150;
-			PlayerPrefs.SetInt("Gold", PlayerStates.gold);
-			PlayerPrefs.SetString("SummonedToday", "True");
-			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
-		}
-		else
-		{
-			if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && PlayerPrefs.GetString("HasElizabethRelic", "False") == "False" && PlayerStates.gold < 150 && Input.GetKeyDown("3")))
+			if (PlayerStates.gold >= 150)
 			{
-				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"I'M GONNA NEED A BIT MORE GOLD THAN YOU HAVE. UNTIL THEN: GO AWAY.\"";
-				GetComponent<AudioSource>().PlayOneShot(cancelSound);
-				selectionMenu.GetComponent<GUITexture>().texture = null;
-				selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+				ritualElizabethObj.SetActive(true);
+				relic.SetActive(true);
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"A PENDANT USED TO SEAL EVIL FORCES. EH.\"", acceptSound);
+				PlayerStates.gold -= 150;
+				PlayerPrefs.SetInt("Gold", PlayerStates.gold);
+				MarkSummoned();
+			}
+			else
+			{
+				CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"I'M GONNA NEED A BIT MORE GOLD THAN YOU HAVE. UNTIL THEN: GO AWAY.\"", cancelSound);
 			}
 		}
 		// Key 4 closes the menu at no cost and does not mark the day as summoned, so the bowl can
 		// be clicked again.
-		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf && Input.GetKeyDown("4")))
+		if ((menuText.activeSelf && Input.GetKeyDown("4")))
 		{
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"WHATEVER.\"";
-			GetComponent<AudioSource>().PlayOneShot(cancelSound);
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"WHATEVER.\"", cancelSound);
 		}
+	}
+
+	/// <summary>
+	/// The elizabethText child of the menu, looked up each time it is needed.
+	/// </summary>
+	private GameObject MenuText {
+		get { return selectionMenu.transform.Find("elizabethText").gameObject; }
+	}
+
+	/// <summary>
+	/// Shows Elizabeth's reply, plays the given clip, hides the menu and gives control back.
+	/// </summary>
+	private void CloseMenu (string dialogue, AudioClip sound) {
+		TextBox.dialogue = dialogue;
+		GetComponent<AudioSource>().PlayOneShot(sound);
+		selectionMenu.GetComponent<GUITexture>().texture = null;
+		MenuText.SetActive(false);
+		CharacterMotor.canControl = true;
+	}
+
+	/// <summary>
+	/// SummonedToday stops OnMouseDown from reopening the menu for the rest of the day, and
+	/// SummonedDay records which day it was, so ElizabethSummoning can clear the flag on a
+	/// later day.
+	/// </summary>
+	private void MarkSummoned () {
+		PlayerPrefs.SetString("SummonedToday", "True");
+		PlayerPrefs.SetInt("SummonedDay", Schedule.day);
 	}
 
 	public virtual void  OnMouseDown () {
@@ -143,12 +138,12 @@
 		{
 			// The greeting is written only when the menu was closed, so clicking again while it is
 			// open leaves the current TextBox line in place.
-			if ((!selectionMenu.transform.Find("elizabethText").gameObject.activeSelf))
+			if ((!MenuText.activeSelf))
 			{
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"CHOOSE AN OFFERING, MORTAL.\"";
 			}
 			selectionMenu.GetComponent<GUITexture>().texture = backgroundTexture;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(true);
+			MenuText.SetActive(true);
 			CharacterMotor.canControl = false;
 			if (GetComponent<AudioSource>())
 			{
